When a tag's declared type or element count does not match its PLC symbol, binding never notices. A tag that needs more bytes than the symbol holds gets a change notification anyway, and then fails on every decode. Binding such a tag should fail permanently, mark its quality bad, and log one error giving both sizes. A single-value tag narrower than its symbol, or a tag of a type we cannot decode, should still bind but log a warning. Strings, byte arrays and arrays covering only part of a symbol must decode exactly as today.

An item learns two things at attach time that together decide whether it can ever produce a value: the tag's runtime type and the size of the symbol on the controller. Today the attach code rejects a size of zero and then goes straight on to create a stream of exactly SizeInBytes. Nothing compares that size with what the tag is going to consume. The mismatch only comes out later, inside the decoder, where it is hard to recognise for what it is.

The root cause is where the knowledge lives. The width of each type is implicit in the reader call chosen by the long else-if chain in ReadValueFromBinaryReader: ReadInt16 means two bytes, ReadDouble means eight. Attach cannot ask that chain how much it will read without actually reading. So before I can check anything, the width has to become something the item can look up.

Take an IntArrayTag with Elements 10 bound to a symbol of 6 bytes. Under the present lines the stream is 6 bytes long, the first three ReadInt16 calls succeed and the fourth runs off the end with an EndOfStreamException. The surrounding try presumably turns that into a logged failure, and the same happens again for each notification, since the server sets the item's Quality from this method's result. With the new check, 20 required bytes are compared with 6, one error names both numbers, and attach returns PermanentFailure before any stream or notification exists.

The opposite mismatch is quieter and arguably worse. A DIntTag on an eight-byte floating point symbol holding 1.0 reads the first four bytes, which are all zero, and the decode succeeds with the value 0. Nothing distinguishes that from a true zero. I don't want to reject it, because someone may deliberately read the leading word of a larger structure, and that works today. A warning at attach that says 4 bytes are read out of 8 gives the person configuring the tag something to find, and the decoded value stays 0 as before.

I considered a second chain next to the first, mapping types to sizes. It would be shorter, but the two lists would have to be kept in step by hand, and a type added to one and forgotten in the other would bring the same silence back. Putting the match, the width and the reader call into one table entry means a new type cannot be added without stating how many bytes it takes. That is why the decode chain itself is replaced and not merely supplemented.

The table has to be ordered and tested with `is`, not keyed by exact type. The chain takes the first match, and it tests WStringTag ahead of StringTag, which suggests that one probably derives from the other. A dictionary on GetType would also stop accepting any subclass of a tag type that the chain accepts now. Scanning an array in the same order keeps both properties. The scan happens once, in the constructor, so each notification goes directly to its decoder.

Some types have no fixed width to check. The two string tags pass SizeInBytes to the reader, so they always fit by definition. ByteArrayTag is subtler: ReadBytes on a BinaryReader returns a shorter array at the end of the stream instead of throwing, so a byte array declared longer than its symbol probably delivers a usable, shorter value today. Failing that would take away something that works, so these three entries report 0 required bytes and the check lets them through.

Fixed-width arrays are checked in one direction only. Declaring fewer elements than the controller has is a sensible way to read the front of a large array, so an IntArrayTag with Elements 3 on a 20-byte symbol requires 6 bytes, passes, and draws no warning. Only single-value entries warn about being narrower. Elements is read from the tag when the check or the decode runs and is not captured in the constructor, so a count adjusted after the item is created is still honoured, as it is in the chain.

A type the table does not know behaves in the chain as a plain false with nothing said about why. I keep that result, and I keep attach going, because a tag that is only ever written might still be useful even if reading it is not supported. What changes is a warning when the item attaches, naming the type and the address. A null tag also ends up without a decoder, which matches the chain, where no `is` test succeeds on null.

PermanentFailure is the right answer for a tag that does not fit, since the doc comment on attach says the reconnection loop retries only on TemporaryFailure. Trying again cannot make a 6-byte symbol hold 20 bytes. That comment lists the cases that give a permanent failure, so it needs the new one, and the summary at the top of the file should mention the check among the attach steps. How each caller treats the result for a tag that used to bind still has to be checked, though a zero-size symbol already takes the same exit.

Quality needs explicit care. An item may have been good, and then a new controller program shrinks its symbol before the next attach. The first Read that follows registration would have marked it bad when the decode failed, but the new exit happens before that Read. Without setting Quality to false there, the tag would go on claiming a good value from the old program. The cached value itself is left alone, and no InputChanged is raised, because nothing has been decoded.

The check belongs after IndexGroup, IndexOffset and SizeInBytes have been filled in, right beside the zero-size test. I know the server reattaches on a read when either index is null, so leaving them set avoids a lookup and a repeated error on each such read. An explicit read of a misfit tag will still reach the decoder and fail there as it does now, which is acceptable. What disappears is the notification-driven repetition.

The values that come out must be identical, including their runtime types, because consumers probably unbox them. The table's lambdas return object and box exactly what the reader returns, so an IntTag still yields a short and a USIntTag a byte. The array entries still build a short, ushort, float or double array through the same Enumerable.Range and ToArray. The DateTag and TimeTag entries are given 4 bytes, the width of DATE and TIME on the controller. InputChanged keeps its place after the assignment.

Tests should pin the boundaries. An IntArrayTag with Elements 3 must attach to 6 bytes, be refused at 5 with Quality false and no notification registered, and attach silently at 20. A DIntTag on 8 bytes must attach and still decode the first four. A ByteArrayTag longer than its symbol must keep attaching. Beyond that, one case per table entry that decodes known bytes and checks both the value and the number of bytes consumed would catch a wrong width, which is the one new mistake this design makes possible.

@@ -1,6 +1,7 @@
 /*
  * Binds one tag to a PLC variable over ADS and holds its latest decoded value. AttachToVariable
- * looks up the symbol through the server, sizes a stream and reader to it, registers a change
+ * looks up the symbol through the server, checks that the tag fits into it, sizes a stream and
+ * reader to it, registers a change
  * notification that fills that stream, then does a first Read. The server's notification handler
  * later decodes through this item's own reader. Read instead asks the server for a one-off read
  * that decodes through a separate reader. Both paths store into the same cached value and raise
@@ -40,6 +41,11 @@
         /// Last decoded or written value, shared by the decode path, Write, GetValue and SetValue.
         /// </summary>
         private object _value;
+        /// <summary>
+        /// How EiTag is decoded and how many bytes that takes; null when there is no tag or its
+        /// type is not supported.
+        /// </summary>
+        private readonly TagDecoder _decoder;
 
         #endregion
 
@@ -64,12 +70,14 @@
             _server = server;
             if (eiTag != null)
                 EiTag = eiTag;
+            _decoder = Decoders.FirstOrDefault(d => d.Matches(eiTag));
         }
 
         /// <summary>
         /// Returns TemporaryFailure when the server is not connected or the symbol lookup is
-        /// temporarily failing. Returns PermanentFailure when the symbol is missing or has zero
-        /// size. The server's reconnection loop retries only on TemporaryFailure.
+        /// temporarily failing. Returns PermanentFailure when the symbol is missing, has zero
+        /// size or is too small for the tag. The server's reconnection loop retries only on
+        /// TemporaryFailure.
         /// </summary>
         public BeckhoffPLCServer.ResultType AttachToVariable()
         {
@@ -110,6 +118,14 @@
             if (SizeInBytes == 0)
             {
                 Log.Error($"Symbol info is 0 bytes for address [{EiTag.Address}]");
+                return BeckhoffPLCServer.ResultType.PermanentFailure;
+            }
+
+            // No decode could ever succeed, so no notification is registered. Quality may still be
+            // true from an earlier attach to a larger symbol.
+            if (!TagFitsSymbol())
+            {
+                Quality = false;
                 return BeckhoffPLCServer.ResultType.PermanentFailure;
             }
 
@@ -182,32 +198,9 @@
         {
             try
             {
-                if (EiTag is BoolTag)               _value = reader.ReadBoolean();
-                else if (EiTag is ByteTag)          _value = reader.ReadByte();
-                else if (EiTag is WordTag)          _value = reader.ReadUInt16();
-                else if (EiTag is DWordTag)         _value = reader.ReadUInt32();
-                else if (EiTag is LWordTag)         _value = reader.ReadUInt64();
-                else if (EiTag is SIntTag)          _value = reader.ReadSByte();
-                else if (EiTag is USIntTag)         _value = reader.ReadByte();
-                else if (EiTag is IntTag)           _value = reader.ReadInt16();
-                else if (EiTag is UIntTag)          _value = reader.ReadUInt16();
-                else if (EiTag is DIntTag)          _value = reader.ReadInt32();
-                else if (EiTag is UDIntTag)         _value = reader.ReadUInt32();
-                else if (EiTag is LIntTag)          _value = reader.ReadInt64();
-                else if (EiTag is ULIntTag)         _value = reader.ReadUInt64();
-                else if (EiTag is RealTag)          _value = reader.ReadSingle();
-                else if (EiTag is LRealTag)         _value = reader.ReadDouble();
-                else if (EiTag is ByteArrayTag)     _value = reader.ReadBytes((EiTag as ByteArrayTag).Elements);
-                else if (EiTag is IntArrayTag)      _value = Enumerable.Range(0, (EiTag as IntArrayTag).Elements).Select(i => reader.ReadInt16()).ToArray();
-                else if (EiTag is WordArrayTag)     _value = Enumerable.Range(0, (EiTag as WordArrayTag).Elements).Select(i => reader.ReadUInt16()).ToArray();
-                else if (EiTag is RealArrayTag)     _value = Enumerable.Range(0, (EiTag as RealArrayTag).Elements).Select(i => reader.ReadSingle()).ToArray();
-                else if (EiTag is LRealArrayTag)    _value = Enumerable.Range(0, (EiTag as LRealArrayTag).Elements).Select(i => reader.ReadDouble()).ToArray();
-                else if (EiTag is WStringTag)       _value = reader.ReadPlcUnicodeString(SizeInBytes);
-                else if (EiTag is StringTag)        _value = reader.ReadPlcAnsiString(SizeInBytes);
-                else if (EiTag is DateTag)          _value = reader.ReadPlcDATE();
-                else if (EiTag is TimeTag)          _value = reader.ReadPlcTIME();
-                else
+                if (_decoder == null)
                     return false;
+                _value = _decoder.Decode(reader, EiTag, SizeInBytes);
                 // Raised on every successful decode, whether or not the value differs, from both
                 // the notification path and the Read path.
                 InputChanged?.Invoke(this, EventArgs.Empty);
@@ -229,6 +222,113 @@
             _value = tag.GetValue();
             _server.WriteValue(tag, _value);
         }
+
+        #region Decoding
+
+        /// <summary>
+        /// Pairs a tag type with the reader call that decodes it and the bytes that call needs.
+        /// </summary>
+        private sealed class TagDecoder
+        {
+            public Func<Tag, bool> Matches { get; private set; }
+            public Func<Tag, int> RequiredBytes { get; private set; }
+            public Func<AdsBinaryReader, Tag, int, object> Decode { get; private set; }
+            public bool IsSingleValue { get; private set; }
+
+            public static TagDecoder SingleValue<T>(int bytes, Func<AdsBinaryReader, object> read) where T : Tag
+            {
+                return new TagDecoder
+                {
+                    Matches = tag => tag is T,
+                    RequiredBytes = tag => bytes,
+                    Decode = (reader, tag, size) => read(reader),
+                    IsSingleValue = true
+                };
+            }
+
+            public static TagDecoder ArrayOf<T, TElement>(int elementBytes, Func<T, int> elements, Func<AdsBinaryReader, TElement> read) where T : Tag
+            {
+                return new TagDecoder
+                {
+                    Matches = tag => tag is T,
+                    RequiredBytes = tag => elements((T)tag) * elementBytes,
+                    Decode = (reader, tag, size) => Enumerable.Range(0, elements((T)tag)).Select(i => read(reader)).ToArray()
+                };
+            }
+
+            /// <summary>
+            /// For types that accept whatever length the symbol has, so nothing is required.
+            /// </summary>
+            public static TagDecoder AnyLength<T>(Func<AdsBinaryReader, T, int, object> read) where T : Tag
+            {
+                return new TagDecoder
+                {
+                    Matches = tag => tag is T,
+                    RequiredBytes = tag => 0,
+                    Decode = (reader, tag, size) => read(reader, (T)tag, size)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The first match wins, so the order matters: WStringTag has to stay ahead of StringTag.
+        /// </summary>
+        private static readonly TagDecoder[] Decoders =
+        {
+            TagDecoder.SingleValue<BoolTag>(1, r => r.ReadBoolean()),
+            TagDecoder.SingleValue<ByteTag>(1, r => r.ReadByte()),
+            TagDecoder.SingleValue<WordTag>(2, r => r.ReadUInt16()),
+            TagDecoder.SingleValue<DWordTag>(4, r => r.ReadUInt32()),
+            TagDecoder.SingleValue<LWordTag>(8, r => r.ReadUInt64()),
+            TagDecoder.SingleValue<SIntTag>(1, r => r.ReadSByte()),
+            TagDecoder.SingleValue<USIntTag>(1, r => r.ReadByte()),
+            TagDecoder.SingleValue<IntTag>(2, r => r.ReadInt16()),
+            TagDecoder.SingleValue<UIntTag>(2, r => r.ReadUInt16()),
+            TagDecoder.SingleValue<DIntTag>(4, r => r.ReadInt32()),
+            TagDecoder.SingleValue<UDIntTag>(4, r => r.ReadUInt32()),
+            TagDecoder.SingleValue<LIntTag>(8, r => r.ReadInt64()),
+            TagDecoder.SingleValue<ULIntTag>(8, r => r.ReadUInt64()),
+            TagDecoder.SingleValue<RealTag>(4, r => r.ReadSingle()),
+            TagDecoder.SingleValue<LRealTag>(8, r => r.ReadDouble()),
+            // ReadBytes returns a shorter array when the symbol has fewer bytes than Elements.
+            TagDecoder.AnyLength<ByteArrayTag>((r, tag, size) => r.ReadBytes(tag.Elements)),
+            TagDecoder.ArrayOf<IntArrayTag, short>(2, tag => tag.Elements, r => r.ReadInt16()),
+            TagDecoder.ArrayOf<WordArrayTag, ushort>(2, tag => tag.Elements, r => r.ReadUInt16()),
+            TagDecoder.ArrayOf<RealArrayTag, float>(4, tag => tag.Elements, r => r.ReadSingle()),
+            TagDecoder.ArrayOf<LRealArrayTag, double>(8, tag => tag.Elements, r => r.ReadDouble()),
+            TagDecoder.AnyLength<WStringTag>((r, tag, size) => r.ReadPlcUnicodeString(size)),
+            TagDecoder.AnyLength<StringTag>((r, tag, size) => r.ReadPlcAnsiString(size)),
+            TagDecoder.SingleValue<DateTag>(4, r => r.ReadPlcDATE()),
+            TagDecoder.SingleValue<TimeTag>(4, r => r.ReadPlcTIME()),
+        };
+
+        /// <summary>
+        /// Compares the bytes the tag needs with SizeInBytes. Only a symbol that is too small
+        /// returns false; an unsupported type or a wider symbol is logged as a warning.
+        /// </summary>
+        private bool TagFitsSymbol()
+        {
+            if (_decoder == null)
+            {
+                Log.Warn($"Tag type [{EiTag.GetType().Name}] cannot be decoded, data from address [{EiTag.Address}] will be ignored");
+                return true;
+            }
+
+            var required = _decoder.RequiredBytes(EiTag);
+            if (required > SizeInBytes)
+            {
+                Log.Error($"Tag type [{EiTag.GetType().Name}] needs {required} bytes but the symbol has {SizeInBytes} for address [{EiTag.Address}]");
+                return false;
+            }
+
+            // An array tag may cover just the first elements of a symbol, so it gets no warning.
+            if (_decoder.IsSingleValue && required < SizeInBytes)
+                Log.Warn($"Tag type [{EiTag.GetType().Name}] reads only {required} of {SizeInBytes} bytes for address [{EiTag.Address}]");
+
+            return true;
+        }
+
+        #endregion
 
         #region IDisposable Support
         private bool disposedValue = false;
